The hub shop stock can come out wrong. Several items may name the same hub weapon, for instance one per quality. Each of them puts that weapon into the draw, so the shop can show the same weapon in two or three of its slots. It also counts more choices than really exist. The elixir shop always fills six slots, even when fewer elixirs may be offered, so the draw runs on past the end of its pool. The stock should never list a weapon or elixir twice, and it should simply be shorter when there are not enough candidates.

Both stock generators follow the same pattern. They build a weighted pool of `KeyValuePair<T, int>`, call `RandomUtil.Proportion(pool)` a fixed number of times, and after each pick remove the first pool entry whose key is the picked value, then `break`. The comment in `GenerateWeapons` says this removal keeps a weapon from being offered twice. That holds only if every value appears in the pool at most once, and neither generator ensures this.

In `GenerateWeapons` the pool is built from `DataRepo.itemCollection`, not from the weapon collection. Any item with a non-empty `weaponId` that is marked `hub` and not yet in `openWeapons` adds `DataRepo.weaponCollection[weaponId]` with weight 1, and each such item also raises `itemCount`. `PlayGamble` filters items by `itemType` and `quality` and then checks `weaponId`, so it is quite likely that one weapon is backed by several items of different quality. If two items name the same weapon, the same `WeaponData` goes into the pool twice and counts twice toward `itemCount`.

Suppose two items name "pistol" and one names "rifle". All are hub items and none is unlocked. Today `itemCount` is 3, the pool holds [pistol, pistol, rifle], and `count` is `Mathf.Min(3, 3)`, which is 3. If the first pick is pistol, only the first pistol entry goes, leaving [pistol, rifle]. The second pick can be pistol again. The stock can then read [pistol, pistol, rifle], with only two real weapons shown in three slots. The pistol also carries double weight on the first draw, which the uniform weight of 1 was meant to prevent. Buying from the second pistol slot probably calls `BuyItem("weapon", ...)` again for a weapon just unlocked. That charges the player a second time and puts the id into `openWeapons` twice.

`GenerateElixirs` has the opposite weakness. `DataRepo.elixirDataCollection` is keyed by id, so duplicates are not the issue there. The issue is that the loop always runs `ELIXIR_SLOT_COUNT` times, which is six, whatever the size of the pool. With four offerable elixirs (all others flagged `noUse`), the first four picks drain the pool. The fifth and sixth calls then ask `Proportion` to choose from an empty list. That probably either throws or returns a default value. In the second case a null `ElixirData` lands in `elixirs`, and the hub view builds a `HubElixirView` for every entry, so it would be handed null.

The cure for both is the same. Draw without replacement so that a drawn value is gone from the pool entirely, and stop drawing when the pool is empty. I want one private static generic helper that takes the weighted pool and the wanted count and returns the drawn values. It loops while fewer than `count` values are drawn and the pool is not empty. After each pick it removes every entry whose key is the picked value, walking the list from the end so that indices stay valid while removing. Both generators then add the helper's result to their lists with `AddRange`, and the two hand-copied loops go away.

In the helper I also stop if `Proportion` returns null. Its behaviour when every remaining entry has weight 0 still has to be checked, and it may well return a default. An elixir with a `proportion` of 0 is not excluded from the pool today, so this can happen. Stopping there leaves a shorter stock rather than a null slot, which matches what the task asks for. I constrain the type parameter to `class` so that the null check and the `==` on keys compile. For `WeaponData` and `ElixirData` that is the same reference comparison the current loops make.

Removing every matching entry would already fix the doubled weapon in the stock. I still want to dedupe the weapon pool as it is built, for two reasons. First, it keeps each weapon's weight at exactly 1, so the first pick is uniform among distinct weapons and no weapon is favoured for having more items. Second, the number of picks should reflect distinct weapons. While building the pool I keep a small list of the weapon ids already added and skip an item whose `weaponId` is already in it. `itemCount` and the `Mathf.Min` then become unnecessary, because the helper stops on its own when the pool runs dry. The cap stays `WEAPON_SLOT_COUNT`.

I considered a simpler alternative: keep the loops and change `break` into a full sweep, then guard the elixir loop with a `Mathf.Min` against the pool size. That fixes the symptoms, but the two loops would still differ, and the weapon draw would still weight a weapon by its item count. Another option is to build the weapon pool from `DataRepo.weaponCollection` directly. But the `hub` flag lives on `ItemData`, so the item collection must stay the source. One helper with dedupe at build time keeps that source and fixes everything at once.

With the new lines, the example gives a pool of [pistol, rifle] with weight 1 each. The helper makes at most three picks but stops after two, so `weapons` holds pistol and rifle once each, in random order. With four offerable elixirs, `elixirs` ends up with four distinct entries and no call on an empty pool. With seven or more offerable elixirs, six are still drawn with their proportions, exactly as now.

Callers should see only the intended difference. `weapons` and `elixirs` are still public lists cleared at the start of each generation and filled with the drawn data. The hub view iterates them by `Count`, so a shorter list simply shows fewer cards. `BuyItem`, `PlayGamble`, the sell methods and `Serialize` are untouched, and so is the saved JSON. The rule for which weapons are eligible stays the same; duplicates are only collapsed. When every weapon is unlocked, the pool is empty, the helper returns nothing, and `weapons` is empty, as today with `count` at 0.

Several comments need mending. The field summary should say that the stock lists hold no repeats and may be shorter than their slot count. The eligibility comment in `GenerateWeapons` should say that a weapon named by several items enters the pool once. The pick-count comment should speak of distinct eligible weapons. The elixir comment that claims "always makes six picks" would become false and must say "up to six". The removal comment moves into the helper's summary, stated in a form that is now true.

`Mathf` is no longer used once `itemCount` goes, but the `UnityEngine` using stays. It costs nothing, and the file may rely on it in ways I don't want to disturb. The helper relies on `RandomUtil.Proportion` accepting a `List<KeyValuePair<T, int>>` for a generic `T`. It is already called with lists of gamble data, item data, weapon data and elixir data, so it is probably generic over the key type.

A test should build an item collection where two hub items share one `weaponId` and a third names another weapon. It should then assert that after `GenerateWeapons` the list has two entries with distinct `WeaponData`, over many runs. A second case marks all but four elixirs `noUse` and asserts that `GenerateElixirs` yields exactly four distinct, non-null entries. A third keeps a large elixir pool and checks that six distinct entries still come back.

@@ -31,8 +31,9 @@
         private const int WEAPON_SLOT_COUNT = 3;
 
         /// <summary>
-        /// elixirs and weapons are the current stock, filled by the Generate methods. openWeapons
-        /// lists the unlocked weapon ids and is saved.
+        /// elixirs and weapons are the current stock, filled by the Generate methods. Neither list
+        /// repeats an entry, and either may hold fewer entries than its slot count when there are
+        /// not enough candidates. openWeapons lists the unlocked weapon ids and is saved.
         /// </summary>
         public List<ElixirData> elixirs = new List<ElixirData>();
         public List<WeaponData> weapons = new List<WeaponData>();
@@ -233,71 +234,79 @@
 
             List<KeyValuePair<WeaponData, int>> pool = new List<KeyValuePair<WeaponData, int>>();
 
-            int itemCount = 0;
+            List<string> pooledWeaponIds = new List<string>();
 
             foreach (KeyValuePair<string, ItemData> keyValuePair in DataRepo.itemCollection)
             {
+                string weaponId = keyValuePair.Value.weaponId;
+
                 // A weapon is eligible when the item names a weapon, is sold in the hub and is not
-                // yet unlocked.
-                if (!string.IsNullOrEmpty(keyValuePair.Value.weaponId) && keyValuePair.Value.hub && !openWeapons.Contains(keyValuePair.Value.weaponId))
-                {
-                    itemCount++;
-                    pool.Add(new KeyValuePair<WeaponData, int>(DataRepo.weaponCollection[keyValuePair.Value.weaponId], 1));
-                }
-            }
-
-            // At most three picks, and fewer when fewer are eligible: 2 eligible weapons give 2
-            // picks.
-            int count = Mathf.Min(WEAPON_SLOT_COUNT, itemCount);
-            for (int i = 0; i < count; i++)
-            {
-                WeaponData get = RandomUtil.Proportion(pool);
-                weapons.Add(get);
-                // Removing the picked entry from the pool prevents the same weapon from being
-                // offered twice.
-                for (int j = 0; j < pool.Count; j++)
+                // yet unlocked. Several items may name the same weapon; it enters the pool once,
+                // so every eligible weapon keeps the same weight.
+                if (!string.IsNullOrEmpty(weaponId) && keyValuePair.Value.hub && !openWeapons.Contains(weaponId) && !pooledWeaponIds.Contains(weaponId))
+                {
+                    pooledWeaponIds.Add(weaponId);
+                    pool.Add(new KeyValuePair<WeaponData, int>(DataRepo.weaponCollection[weaponId], 1));
+                }
+            }
+
+            // At most three picks, and fewer when fewer distinct weapons are eligible: 2 eligible
+            // weapons give 2 picks.
+            weapons.AddRange(DrawDistinct(pool, WEAPON_SLOT_COUNT));
+        }
+
+        ///ggenerate elixirs.
+        public void GenerateElixirs()
+        {
+            elixirs.Clear();
+
+            List<KeyValuePair<ElixirData, int>> pool = new List<KeyValuePair<ElixirData, int>>();
+
+            foreach (KeyValuePair<string, ElixirData> keyValuePair in DataRepo.elixirDataCollection)
+            {
+                // Elixirs flagged noUse are never offered.
+                if (keyValuePair.Value.noUse)
+                {
+                    continue;
+                }
+
+                pool.Add(new KeyValuePair<ElixirData, int>(keyValuePair.Value, keyValuePair.Value.proportion));
+            }
+
+            // Up to six picks, fewer when fewer elixirs can be offered, and none repeats.
+            elixirs.AddRange(DrawDistinct(pool, ELIXIR_SLOT_COUNT));
+        }
+
+        /// <summary>
+        /// Draws up to count distinct values from the weighted pool. Every entry holding a drawn
+        /// value is taken out of the pool, so a value is never drawn twice, and the draw stops
+        /// early once the pool runs dry or yields nothing.
+        /// </summary>
+        private static List<T> DrawDistinct<T>(List<KeyValuePair<T, int>> pool, int count) where T : class
+        {
+            List<T> result = new List<T>();
+
+            for (int i = 0; i < count && pool.Count > 0; i++)
+            {
+                T get = RandomUtil.Proportion(pool);
+
+                if (get == null)
+                {
+                    break;
+                }
+
+                result.Add(get);
+
+                for (int j = pool.Count - 1; j >= 0; j--)
                 {
                     if (pool[j].Key == get)
                     {
                         pool.RemoveAt(j);
-                        break;
                     }
                 }
             }
-        }
-
-        ///ggenerate elixirs.
-        public void GenerateElixirs()
-        {
-            elixirs.Clear();
-
-            List<KeyValuePair<ElixirData, int>> pool = new List<KeyValuePair<ElixirData, int>>();
-
-            foreach (KeyValuePair<string, ElixirData> keyValuePair in DataRepo.elixirDataCollection)
-            {
-                // Elixirs flagged noUse are never offered.
-                if (keyValuePair.Value.noUse)
-                {
-                    continue;
-                }
-
-                pool.Add(new KeyValuePair<ElixirData, int>(keyValuePair.Value, keyValuePair.Value.proportion));
-            }
-
-            // Always makes six picks, removing each picked elixir from the pool so none repeats.
-            for (int i = 0; i < ELIXIR_SLOT_COUNT; i++)
-            {
-                ElixirData get = RandomUtil.Proportion(pool);
-                elixirs.Add(get);
-                for (int j = 0; j < pool.Count; j++)
-                {
-                    if (pool[j].Key == get)
-                    {
-                        pool.RemoveAt(j);
-                        break;
-                    }
-                }
-            }
+
+            return result;
         }
 
         ///gserialize.
